A transition driven by an Animation clip never finishes by itself. After the clip plays, the player stays in Appear or Disappear unless something else calls the completion, so IsShowed and IsHided stay false and onUIAppeared and onUIDisappeared never fire. Reversing mid-transition also stops only the coroutine. If the opposite direction has no clip, the old clip keeps playing underneath the new coroutine. Clip-driven transitions should complete on their own when the clip ends, without firing twice if the clip already completes them. A reversal should stop whatever is actually running.

The player picks one of three paths for each direction: a clip from the Animation component, the coroutine delegate, or an immediate finish. The coroutine path gets OnAppeared or OnDisappeared as its end action, so it reaches Show or Hide when the delegate calls that action. The clip path sets mPanelStatus to Appear or Disappear, calls Play, and stops there. The comment on OnAppeared admits this: the clip path leaves the status at Appear.

Unless each clip happens to carry an animation event that calls the private completion methods, a clip-driven element never counts as shown or hidden. Some clips probably do carry such events, but nothing in the player requires them. That makes the state machine depend on how a clip was authored. Callers check IsShowed before acting and subscribe to onUIAppeared and onUIDisappeared to chain popups. For a plain clip, those checks and subscriptions silently never pass or fire.

Here is a concrete case. The appear clip has WrapMode.Once and no event. Appear() from Hide rewinds it to 0, sets Appear and plays it. When it ends, Unity stops it and rewinds its time, but the status is still Appear. A later Appear() does nothing, because the Appear case is empty. A later Disappear() takes the reversal branch and reads the appear clip's normalizedTime, now 0. It then starts the disappear clip at 1 - 0 = 1, so the element snaps to hidden instead of animating out.

The second weakness is in the reversal branches. Each one calls StopCoroutine on mTransitionCoroutine, which only covers a delegate-driven transition. If the running transition is a clip and the opposite direction also has a clip, Play of the second clip probably stops the first when both share a layer. If the opposite direction has only a coroutine, nothing stops the first clip. Take an appear clip at 0.4 and a coroutine-only disappear. The disappear coroutine starts at 0.6 while the appear clip carries on to its end, and the two drive the same element at once. In the no-coroutine fallback, OnDisappeared sets Hide while the appear clip is still animating the element in.

Completion has to come from watching the clip. A coroutine started right after Play can poll every frame and call the end action once the clip is done. That is a natural fit because the player already runs coroutines and already keeps the last handle in mTransitionCoroutine. Storing the watcher in that same field means the existing StopCoroutine in the reversal branches stops a clip's watcher as well. The watcher for an abandoned direction therefore cannot complete it later.

I considered requiring clips to call the completion through animation events. That pushes the burden onto every clip author and leaves the failure silent, so I prefer a watcher.

"Done" needs care. With WrapMode.Once, Unity stops the state at its end, so IsPlaying turns false. With ClampForever, the state keeps playing and sits at normalizedTime 1 indefinitely, so watching IsPlaying alone would never finish. The loop should end when the clip is no longer playing or when its normalizedTime reaches 1, whichever comes first. That also covers a clip stopped from outside, which I treat as finished rather than leaving the player stuck mid-transition. A looping clip ends after its first pass under this rule, since its normalizedTime grows past 1. For a transition, that is the only reading that makes sense.

Because some clips may already call OnAppeared or OnDisappeared from an event, the watcher must not fire the callback a second time. It checks that mPanelStatus still equals the transition status it was started for before calling the end action. After an event has completed the transition, the status is already Show or Hide, so the check fails and nothing fires. The same check also guards against a watcher that somehow survives a reversal.

I leave the coroutine path's end action unguarded, exactly as today. A delegate that calls its end action twice still fires twice, so delegate-driven callers see no difference.

To avoid repeating the play-and-watch lines in four clip branches, I put them in one small helper. It sets the status, plays the clip by name, and stores the watcher handle. A second small helper replaces the repeated GetComponent null check and clip lookup. The reversal branches share a third helper that stops the running coroutine, reads the mirrored start point from the running clip, and then stops that clip.

The reading must come before the stop, because Animation.Stop rewinds the state. Reading afterwards would always give a start point of 1. The mirrored values stay as the comments describe: a disappear clip at 0.3 still starts the appear at 0.7, an appear clip at 0.4 still starts the disappear at 0.6, and without the running clip the start is still 0. Those comments stay and gain a sentence saying the running clip is now stopped even when the other direction has no clip.

One edge case completes synchronously. Say the appear clip has only just started, at normalizedTime 0, and Disappear() reverses it. The disappear clip is set to 1 and played, and the watcher's first check finds normalizedTime not below 1. StartCoroutine runs the body up to its first yield, so OnDisappeared fires before PlayClip returns and the status is Hide at once. That is correct, since there is nothing left to undo. mTransitionCoroutine then holds the handle of a coroutine that has already finished, and a later StopCoroutine on it is harmless.

The component is marked ExecuteInEditMode. Outside play mode, coroutines probably never resume past their first yield. A clip transition started in the editor would then stay mid-transition, which is no worse than today.

With the new lines, the WrapMode.Once example goes like this. The watcher sees IsPlaying turn false when the clip ends and calls OnAppeared, so the status becomes Show and onUIAppeared fires once. A later Disappear() takes the Show branch and plays the disappear clip from 0, as intended. In the second example, the reversal reads 0.4 from the appear clip, stops it, and starts the disappear coroutine at 0.6 with nothing else animating the element.

The header comment, the comment on OnAppeared, and the one on mTransitionCoroutine all need rewording. After this they describe the clip path finishing by itself, the reversal stopping the clip too, and the handle belonging to either kind of coroutine.

A test should pin down four things. First, a clip-driven appear ends in IsShowed with exactly one onUIAppeared call, also when the clip carries an event that calls OnAppeared. Second, a reversal from a clip into a coroutine-only direction stops the clip and passes the mirrored start to the delegate. Third, reversing at normalizedTime 0 hides at once. Fourth, the existing coroutine-driven tests still see both IsShowed and IsHided false while the delegate waits.

@@ -2,8 +2,9 @@
  * Runs a UI element's show and hide transitions as a four-state machine: Hide, Appear, Show,
  * Disappear, then Hide again. Each transition plays the named clip from the Animation component if
  * it is found, otherwise the coroutine delegate for that direction, otherwise it finishes at once.
- * Reversing mid-transition stops the running coroutine and starts the opposite transition at the
- * mirrored point, so the element doesn't jump. Show and Hide are reached only through OnAppeared
+ * A clip finishes its transition by itself once it stops playing or reaches its end.
+ * Reversing mid-transition stops the running clip and coroutine and starts the opposite transition
+ * at the mirrored point, so the element doesn't jump. Show and Hide are reached only through OnAppeared
  * and OnDisappeared, which also fire onUIAppeared and onUIDisappeared.
  */
 using System;
@@ -41,13 +42,14 @@
         
         private GameUIPanelStatus mPanelStatus = GameUIPanelStatus.Hide;
         /// <summary>
-        /// Handle of the last coroutine started, kept so a reversal can stop it.
+        /// Handle of the last coroutine started, either the delegate's or the one watching a clip,
+        /// kept so a reversal can stop it.
         /// </summary>
         private Coroutine mTransitionCoroutine;
 
         /// <summary>
-        /// Completes an appear. The clip path leaves the status at Appear, so the element counts as
-        /// shown only after this runs.
+        /// Completes an appear. The element counts as shown only after this runs: the coroutine path
+        /// calls it through its end action, the clip path once the clip ends.
         /// </summary>
         private void OnAppeared()
         {
@@ -79,8 +81,7 @@
 
         public void Appear()
         {
-            var tAppearClipState =
-                GetComponent<Animation>() != null ? GetComponent<Animation>()[appearAnimationClip] : null;
+            var tAppearClipState = FindClipState(appearAnimationClip);
             switch (mPanelStatus)
             {
                 case GameUIPanelStatus.Hide:
@@ -89,8 +90,7 @@
                         // Rewinds so that a clip left at its end by an earlier play starts from
                         // the beginning.
                         tAppearClipState.normalizedTime = 0;
-                        mPanelStatus = GameUIPanelStatus.Appear;
-                        GetComponent<Animation>().Play(tAppearClipState.name);
+                        PlayClip(tAppearClipState, GameUIPanelStatus.Appear, OnAppeared);
                     }
                     else
                     {
@@ -116,18 +116,13 @@
                     // Starts the appear where the disappear left off, mirrored. A disappear clip
                     // at normalizedTime 0.3 starts the appear at 0.7, so only the 30% already
                     // undone is replayed. Without a disappear clip, as with a coroutine-driven
-                    // disappear, the start is 0.
-                    if (mTransitionCoroutine != null) StopCoroutine(mTransitionCoroutine);
-                    var tDisappearClipState =
-                        GetComponent<Animation>() != null ? GetComponent<Animation>()[disappearAnimationClip] : null;
-                    var tPercentageOfNormalizedTime = tDisappearClipState != null
-                        ? 1 - tDisappearClipState.normalizedTime
-                        : 0f;
+                    // disappear, the start is 0. The disappear clip is stopped even when the
+                    // appear has no clip of its own, so it cannot keep playing underneath.
+                    var tPercentageOfNormalizedTime = StopRunningTransition(disappearAnimationClip);
                     if (tAppearClipState != null)
                     {
                         tAppearClipState.normalizedTime = tPercentageOfNormalizedTime;
-                        mPanelStatus = GameUIPanelStatus.Appear;
-                        GetComponent<Animation>().Play(tAppearClipState.name);
+                        PlayClip(tAppearClipState, GameUIPanelStatus.Appear, OnAppeared);
                     }
                     else
                     {
@@ -147,8 +142,7 @@
 
         public void Disappear()
         {
-            var tDisappearClipState =
-                GetComponent<Animation>() != null ? GetComponent<Animation>()[disappearAnimationClip] : null;
+            var tDisappearClipState = FindClipState(disappearAnimationClip);
             switch (mPanelStatus)
             {
                 // Already hidden: the disappeared callback fires again without any transition.
@@ -156,19 +150,13 @@
                     OnDisappeared();
                     break;
                 case GameUIPanelStatus.Appear:
-                    if (mTransitionCoroutine != null) StopCoroutine(mTransitionCoroutine);
-                    var tAppearClipState =
-                        GetComponent<Animation>() != null ? GetComponent<Animation>()[appearAnimationClip] : null;
                     // This mirrors the reversal in Appear: an appear clip at 0.4 starts the
-                    // disappear at 0.6.
-                    var tPercentageOfNormalizedTime = tAppearClipState != null
-                        ? 1 - tAppearClipState.normalizedTime
-                        : 0f;
+                    // disappear at 0.6, and the appear clip is stopped either way.
+                    var tPercentageOfNormalizedTime = StopRunningTransition(appearAnimationClip);
                     if (tDisappearClipState != null)
                     {
                         tDisappearClipState.normalizedTime = tPercentageOfNormalizedTime;
-                        mPanelStatus = GameUIPanelStatus.Disappear;
-                        GetComponent<Animation>().Play(tDisappearClipState.name);
+                        PlayClip(tDisappearClipState, GameUIPanelStatus.Disappear, OnDisappeared);
                     }
                     else
                     {
@@ -187,8 +175,7 @@
                     if (tDisappearClipState != null)
                     {
                         tDisappearClipState.normalizedTime = 0;
-                        mPanelStatus = GameUIPanelStatus.Disappear;
-                        GetComponent<Animation>().Play(tDisappearClipState.name);
+                        PlayClip(tDisappearClipState, GameUIPanelStatus.Disappear, OnDisappeared);
                     }
                     else
                     {
@@ -204,6 +191,68 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the state of the named clip, or null when there is no Animation component or no
+        /// such clip.
+        /// </summary>
+        private AnimationState FindClipState(string pClipName)
+        {
+            var tAnimation = GetComponent<Animation>();
+            return tAnimation != null ? tAnimation[pClipName] : null;
+        }
+
+        /// <summary>
+        /// Enters the transition status, plays the clip from its current normalizedTime and starts
+        /// watching it, so a clip ends its transition the same way a coroutine does.
+        /// </summary>
+        private void PlayClip(AnimationState pClipState, GameUIPanelStatus pTransitStatus, Action pEndAction)
+        {
+            mPanelStatus = pTransitStatus;
+            GetComponent<Animation>().Play(pClipState.name);
+            mTransitionCoroutine = StartCoroutine(WaitForClip(pClipState, pTransitStatus, pEndAction));
+        }
+
+        /// <summary>
+        /// Waits until the clip stops playing or reaches its end, then completes the transition.
+        /// The status check keeps the callback from firing twice when an animation event on the
+        /// clip has already completed the transition.
+        /// </summary>
+        private IEnumerator WaitForClip(AnimationState pClipState, GameUIPanelStatus pTransitStatus, Action pEndAction)
+        {
+            var tAnimation = GetComponent<Animation>();
+            while (tAnimation != null && pClipState != null && tAnimation.IsPlaying(pClipState.name)
+                   && pClipState.normalizedTime < 1f)
+            {
+                yield return null;
+            }
+            if (mPanelStatus == pTransitStatus)
+            {
+                pEndAction();
+            }
+        }
+
+        /// <summary>
+        /// Stops the transition being reversed and returns the mirrored start point for the
+        /// opposite one. The clip's position is read before the clip is stopped, because stopping
+        /// rewinds it. Without that clip, as with a coroutine-driven transition, the start is 0.
+        /// </summary>
+        private float StopRunningTransition(string pRunningClip)
+        {
+            if (mTransitionCoroutine != null)
+            {
+                StopCoroutine(mTransitionCoroutine);
+                mTransitionCoroutine = null;
+            }
+            var tRunningClipState = FindClipState(pRunningClip);
+            if (tRunningClipState == null)
+            {
+                return 0f;
+            }
+            var tPercentageOfNormalizedTime = 1 - tRunningClipState.normalizedTime;
+            GetComponent<Animation>().Stop(tRunningClipState.name);
+            return tPercentageOfNormalizedTime;
         }
 
         /// <summary>
